Chat messages can get lost when the connection drops. If a user sends two messages before the server answers the first, only the newer one is remembered for sending again after a reconnect, and the first reply to arrive forgets even that one. Every message should stay remembered until a reply settles it, oldest first. After a reconnect, all waiting messages should go out again in the order they were written, ahead of any pending room request. A screen should also be able to ask which message texts are still waiting for a given room or target user.

The fault is in how RequestSendMessage remembers what it sent. Its last line stores a RequestInfo in request_queue_ under the command ID of the send request, using the indexer. Every message has the same command ID, so there is one slot for all of them. That suits a command where only the latest request matters, but two chat messages are two separate things the user wrote, and the second does not stand in for the first.

Take two calls for room "r1", first with the text "hello" and then with "are you there", with no reply in between. Under the present lines both are posted, but the slot holds "hello" only until the second call overwrites it. If the connection drops now and Connected arrives later, the loop in OnStateChanged finds one send entry and posts "are you there". Unless "hello" reached the server before the drop, it is gone, and nothing tells the user.

The reply side loses messages too. In the send branch of OnResponse, any reply removes the entry under the send command ID. With the same two messages, suppose the reply to "hello" arrives and the connection then drops before the second reply. The slot held "are you there", so the reply to the first message has just erased the only record of the second. The next Connected state then sends neither, although one is still unanswered.

So I want a record per message. I add a list, pending_messages_, which holds the request objects in the order they were posted. RequestSendMessage posts the request and then appends it. That keeps the present sequence, where the argument PostSendMessage(request) is evaluated before the store, so a post that throws still leaves nothing behind to be repeated later.

The harder question is which message a reply belongs to. The send branch works from the command's ID and its ErrorCode, and neither tells two messages apart. The request carries a commandkey, but I see nothing in this branch that hands it back, and I don't want to assume it. Taking replies in order is the reasonable rule: each one settles the oldest message still waiting. Over a single ordered connection that should be right, though whether the server answers sends strictly in order still has to be checked.

I considered keeping only one message in flight and posting the next when a reply comes. That would make the match certain, but it would hold back messages that go out at once today, and a single missing reply would block the rest until a reconnect. Posting immediately and settling in order keeps the timing callers have now.

I also considered turning request_queue_ itself into a dictionary of queues, or into one ordered list for all commands. The field is protected, and the create, join and exit requests depend on its current shape. Changing its type would spread into code that has no such loss, since a repeated exit is meant to replace the pending one. A separate list leaves that dictionary and its callback mechanism as they are, and only messages leave it.

Splitting the storage raises the question of order on Connected. The comment there already says dictionary order is not defined, so a pending exit could go out before a message written for the same room. I send the messages first and then run the existing loop. A message written before leaving then precedes the exit. The opposite case, a message sent to a room whose join is still unanswered, would go out too early; I expect screens wait for the join reply before they allow typing, but that is probably so rather than certain.

With the new lines the first example gives a list of "hello" and "are you there". On Connected, ResendPendingMessages walks it from index 0 and posts both in that order. In the second example the reply to "hello" removes index 0, "are you there" stays in the list, and the next Connected state posts it alone. The list is not emptied by a resend; only replies shorten it.

An error reply counts as an answer, as it does today: the present branch removes its entry before it looks at ErrorCode, and I keep that position. A message the server refuses is therefore not repeated on every reconnect. Removing it before listeners are notified also means a listener that sends another message from OnFinishedSend appends to a list that is already up to date. If a reply arrives while nothing is waiting, RemoveAnsweredMessage does nothing, just as the ContainsKey check does now.

One cost deserves saying plainly. A message the server handled but whose reply was lost is posted again after a reconnect, so it can appear twice. That risk exists now for the one remembered message, and it extends to every message still waiting. I accept it, because a repeated line is easier to live with than a missing one. Likewise, if the shared client holds requests made while offline and sends them itself, one message could draw two replies and the second would settle the wrong entry; that still has to be checked.

Once the list exists, a screen can learn what is unsettled. GetPendingMessageTexts takes the room_id and the optional target_user_id that RequestSendMessage also takes, and returns the matching texts in sending order. Comparing both values keeps a direct message apart from a room message that shares its room_id. It returns a fresh list of strings, so a caller can't disturb the stored requests. Because messages are resent before listeners hear of the Connected state, a listener asking at that moment still sees everything unanswered.

Setup creates the list only when it is null, matching the other two collections, so calling it again keeps waiting messages. The one caller I know of constructs the client, calls Setup and then adds a listener, and none of that needs to change. Several comments would become false, though: the header and the field comment on where sends are kept, the Setup remark, the RequestSendMessage summary, and the exit comment that compares itself with RequestSendMessage.

A test should pin down the two examples: two sends and a reconnect post both in order, and two sends, one reply and a reconnect post only the second. It should also cover an error reply removing its message, a surplus reply leaving an empty list untouched, and a pending exit going out after the messages. For the query, sends to "r1" and "r2" should be listed separately, and a direct message should appear only when its target user is given.

@@ -1,11 +1,13 @@
 /*
  * Wraps the chat commands of the shared VenusClient. Each public method builds a request with a
  * fresh command key and sends it, and OnResponse routes each reply by command ID to every
- * registered ICpChatClientListener. Setup must run first: it creates the listener list and the
- * pending-request dictionary, registers this object as a resolver, and registers the receive-only
- * new-notification response. Send, create, join and exit requests are also kept in request_queue_
- * with the method that sends them, so each Connected state sends them again until their reply
- * removes them. A reply with a nonzero ErrorCode reaches listeners as null.
+ * registered ICpChatClientListener. Setup must run first: it creates the listener list, the
+ * pending-message list and the pending-request dictionary, registers this object as a resolver,
+ * and registers the receive-only new-notification response. Every message sent is kept in
+ * pending_messages_ until a reply settles it. Create, join and exit requests are kept in
+ * request_queue_ with the method that sends them. Each Connected state sends both again, messages
+ * first, until their replies remove them. A reply with a nonzero ErrorCode reaches listeners as
+ * null.
  */
 using SELLEVIK.Chopin.Network;
 using System.Collections.Generic;
@@ -47,11 +49,17 @@
 		/// </summary>
 		protected List<ICpChatClientListener> list_listener_ ;
 		/// <summary>
-		/// Keyed by command ID, so only one resendable request per command can be pending. A request
-		/// sent again before its response replaces the entry where it is stored by index, and
-		/// throws where it is stored with Add.
+		/// Holds create, join and exit requests, keyed by command ID, so only one request per
+		/// command can be pending. A request sent again before its response replaces the entry
+		/// where it is stored by index, and throws where it is stored with Add. Messages are kept
+		/// in pending_messages_ instead, because each of them has to survive.
 		/// </summary>
 		protected Dictionary<int, RequestInfo> request_queue_ ;
+		/// <summary>
+		/// Messages that have been sent and not yet answered, oldest first. Replies are taken to
+		/// arrive in sending order, so each one settles the entry at index 0.
+		/// </summary>
+		protected List<ChatSnedMessageRequest> pending_messages_ ;
 		
 		public CpChatClient()
 			: base()
@@ -59,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Can be called again: the list and the dictionary are only created when null, so
-		/// listeners and pending requests from an earlier call are kept.
+		/// Can be called again: the lists and the dictionary are only created when null, so
+		/// listeners, pending messages and pending requests from an earlier call are kept.
 		/// </summary>
 		public void Setup()
 		{	
@@ -73,6 +81,11 @@
 				list_listener_ = new List<ICpChatClientListener>();
 			}
 			
+			if( null == pending_messages_)
+			{
+				pending_messages_ = new List<ChatSnedMessageRequest>();
+			}
+			
 			if( null == request_queue_)
 			{
 				request_queue_ = new Dictionary<int, RequestInfo>();
@@ -132,10 +145,8 @@
 		}
 		
 		/// <summary>
-		/// PostSendMessage(request) in the last line is evaluated before the store, so the request
-		/// is sent first and then recorded with its resend callback. Because the indexer is used, a
-		/// second send before the first reply overwrites the pending entry, and only the newer
-		/// request is resent on reconnect.
+		/// The request is sent first and then appended to pending_messages_. Messages sent before
+		/// earlier ones are answered are all kept, and all of them are resent on reconnect.
 		/// </summary>
 		public void RequestSendMessage( string room_id , int type , string message , int notice , long target_user_id = 0 )
 		{	
@@ -148,7 +159,52 @@
 			// os_type is the platform value cast to int.
 			request.os_type = (int)CpChopinGameUtility.GetPlatForm();
 			request.notice_message	= notice;
-			request_queue_[(int)ChatSnedMessageRequest.CommandID] = new RequestInfo(request, this.PostSendMessage , PostSendMessage(request));
+			PostSendMessage(request);
+			pending_messages_.Add(request);
+		}
+		
+		/// <summary>
+		/// Returns the texts of the messages that are still waiting for a reply, in the order they
+		/// were sent. Both arguments are compared with the values given to RequestSendMessage, so
+		/// direct messages are only listed when their target user is passed. The returned list is
+		/// a new one and can be changed freely by the caller.
+		/// </summary>
+		public List<string> GetPendingMessageTexts( string room_id , long target_user_id = 0 )
+		{
+			List<string> texts = new List<string>();
+			for( int i = 0; i < pending_messages_.Count; i++)
+			{
+				ChatSnedMessageRequest request = pending_messages_[i];
+				if( request.room_id == room_id && request.to_user == target_user_id)
+				{
+					texts.Add(request.message_text);
+				}
+			}
+			return texts;
+		}
+		
+		/// <summary>
+		/// Sends every unanswered message again, oldest first. The entries stay in the list, since
+		/// only a reply settles a message.
+		/// </summary>
+		protected void ResendPendingMessages()
+		{
+			for( int i = 0; i < pending_messages_.Count; i++)
+			{
+				PostSendMessage(pending_messages_[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Drops the oldest unanswered message. Does nothing when a reply arrives while no message
+		/// is waiting.
+		/// </summary>
+		protected void RemoveAnsweredMessage()
+		{
+			if( 0 < pending_messages_.Count)
+			{
+				pending_messages_.RemoveAt(0);
+			}
 		}
 		
 		/// <summary>
@@ -242,8 +298,7 @@
 			ExitChatRoomRequest request = new ExitChatRoomRequest();
 			request.commandkey = CpTcpClientUtil.GetCommandKey();
 			request.room_id = room_id;
-			// Stored by index like RequestSendMessage, so a repeated exit replaces the pending one
-			// without throwing.
+			// Stored by index, so a repeated exit replaces the pending one without throwing.
 			request_queue_[(int)ExitChatRoomRequest.CommandID] = new RequestInfo(request, this.PostExitChatRoom , PostExitChatRoom(request));
 		}
 		
@@ -289,8 +344,10 @@
 		}
 
 		/// <summary>
-		/// On Connected, every entry still in request_queue_ is sent again through its stored
-		/// callback. Dictionary order is not defined, so resends can go out in any order. The Post
+		/// On Connected, unanswered messages are sent again first, in their original order, so that
+		/// a pending exit cannot overtake a message written before it. Then every entry still in
+		/// request_queue_ is sent again through its stored callback. Dictionary order is not
+		/// defined, so those resends can go out in any order among themselves. The Post
 		/// callbacks only send and leave request_queue_ unchanged, so calling them does not break
 		/// the enumeration. After the switch, every listener is told of each state, and the method
 		/// returns false in all cases.
@@ -304,6 +361,7 @@
 			case CpWebApiPeerState.Connecting:
 				break;
 			case CpWebApiPeerState.Connected:
+				ResendPendingMessages();
 				using( var itr = request_queue_.GetEnumerator())
 				{
 					while( itr.MoveNext())
@@ -360,12 +418,10 @@
 
 			if( ChatSnedMessageRequest.CommandID == command.Id)
 			{
-				// The entry is removed before listeners are notified, even for an error reply, so
-				// the send is not repeated on the next Connected state.
-				if( true == request_queue_.ContainsKey((int)ChatSnedMessageRequest.CommandID))
-				{
-					request_queue_.Remove((int)ChatSnedMessageRequest.CommandID);
-				}
+				// The oldest message is removed before listeners are notified, even for an error
+				// reply, so that send is not repeated on the next Connected state. Later messages
+				// keep waiting for their own replies.
+				RemoveAnsweredMessage();
 				ChatSnedMessageResponse response = null;
 				if( 0 == command.ErrorCode)
 				{
